When the local UDP port is already taken as this component starts, for example by another instance still shutting down, the machine stays unannounced for as long as the component lives, even if the port is released moments later. Announcing should begin on its own soon after the port becomes free. A port setting that can never be valid should still just leave announcing off.

TryStartUDP waits for the end of the first frame, calls CheckOpenUDP once, and calls StartUDP only if that returns true. CheckOpenUDP turns every exception from the UdpClient constructor into false, and nothing asks again afterwards. So a condition that is often temporary, somebody else holding LocalPort, gets a permanent answer from a single attempt. The summary on CheckOpenUDP even states the consequence: no announcement or timer is ever started.

The coroutine is the natural place to fix this, because it already defers the start and can wait without blocking a frame. I make it loop until CheckOpenUDP succeeds, pausing two seconds between attempts, and then call StartUDP exactly once. Starting the announcement timer anyway and letting its ticks try to bind would mix waiting for a port with announcing. Binding to some other free port would get around the conflict, but it would change the source port of the datagrams and let two instances on one machine announce at the same time. Waiting for the same port keeps the present rule that only its holder announces.

Not every failure deserves another attempt. The constructor throws a SocketException when the system refuses the bind, and an ArgumentOutOfRangeException when the number is not a port at all. I therefore have CheckOpenUDP report through an out parameter whether trying again makes sense: yes for a SocketException, no for anything else. I do not narrow it to the address-in-use error code, since a port held exclusively can probably surface as access denied on some platforms. The cost is that a bind the system always refuses is retried every two seconds, which is cheap.

Take LocalPort at 15000, held when the first frame ends and released five seconds later. Today the only call returns false, the coroutine finishes and the machine is never announced. With the loop, attempts at roughly zero, two and four seconds fail, and the one at about six seconds binds and goes on to StartUDP. With LocalPort at 70000, today's single attempt returns false and nothing starts; afterwards canRetry is false, the coroutine breaks out after that same single attempt, and the result is unchanged. A free port still binds on the first attempt with no added delay.

The login code destroys this component, and Unity ends a component's coroutines with it, so a pending wait cannot bind the port afterwards. WaitForSeconds follows the game's time scale, so a paused game postpones the next attempt, which I accept. Deactivating the object during the wait also ends the coroutine. The opening comment and the CheckOpenUDP summary both describe the one-shot behaviour and need rewording. A test should hold the port, start the component, release the port and expect an announcement, and should check that an out-of-range port is tried only once.

@@ -1,7 +1,8 @@
 /*
  * Announces this machine over UDP. Start defers to a coroutine that binds a UdpClient to LocalPort
- * after the first frame ends. Only if that bind succeeds does it send one announcement at once and
- * then repeat it every 500 ms from a timer. Each datagram is the text myNetwordID + ":" + the
+ * after the first frame ends, and tries again every BindRetrySeconds while the port is refused.
+ * Once the bind succeeds it sends one announcement at once and then repeats it every 500 ms from a
+ * timer. Each datagram is the text myNetwordID + ":" + the
  * announced address, sent to BroadcastIP:BroadcastPort. OnDestroy stops the timer and closes the
  * socket.
  */
@@ -38,25 +39,38 @@
     IEnumerator TryStartUDP()
     {
         yield return new WaitForEndOfFrame();
-        if (CheckOpenUDP())
+        bool canRetry;
+        while (!CheckOpenUDP(out canRetry))
         {
-            StartUDP();
+            if (!canRetry) yield break;
+            yield return new WaitForSeconds(BindRetrySeconds);
         }
+        StartUDP();
     }
 
+    // Pause between two attempts to bind LocalPort.
+    private const float BindRetrySeconds = 2f;
+
     /// <summary>
-    /// Returns false when LocalPort cannot be bound, for example when another instance already
-    /// holds 15000; then no announcement or timer is ever started.
+    /// Returns false when LocalPort cannot be bound. canRetry is then true if the system refused
+    /// the port, for example because another instance already holds 15000, and false if trying again
+    /// cannot help, for example because LocalPort is not a valid port number.
     /// </summary>
-    private bool CheckOpenUDP()
+    private bool CheckOpenUDP(out bool canRetry)
     {
+        canRetry = true;
         try
         {
             if (myUDP == null) myUDP = new UdpClient(LocalPort);
             return true;
         }
+        catch (SocketException)
+        {
+            return false;
+        }
         catch (Exception)
         {
+            canRetry = false;
             return false;
         }
     }
